When a download fails, the dialog only says why and offers Close, so a dropped connection forces the user to close the dialog and start the update over. The dialog should offer to try again in place and, when resuming is on, continue from the bytes already saved.

When the background work throws, `worker_RunWorkerCompleted` puts "The download failed: " and the message in the status line, renames Cancel to "Close" and returns, leaving the dialog open. The only way out is to close it, which leaves `DownloadCompleted` false. The caller then probably deletes the kept file or gives up. A dropped connection halfway through a large file therefore costs the whole attempt, even though `worker_DoWork` already knows how to pick up a partial file. With `resume` set, it reads the length of `DownloadingTo` and asks for only the rest.

The simplest remedy is a second button, shown only after a failure, that starts the same worker again. I am not adding a separate retry loop inside `worker_DoWork`. Automatic retries would hide the failure message and need a policy for how often and how long to wait. A button leaves that choice to the user and reuses the existing code path unchanged. `RunWorkerAsync` can be called again because the worker is no longer busy once `RunWorkerCompleted` has run. Hiding the button before restarting also prevents a second start while one is running. The click puts the status back to "Connecting..." and the Cancel button back to "Cancel". Closing during the retried run then goes through `frmUpdate_FormClosing` and cancels it as before.

Nothing the callers see changes. A dialog closed after a failure still reports `DownloadCompleted` false, and a successful retry closes the dialog with `DownloadCompleted` true through the existing completion path. When `resume` is false, a retry writes the file again from the start with `FileMode.Create`.

Take a failure after 50,000 of 200,000 bytes with `resume` true. Today the dialog shows the error and only closes. With the new button, a retry finds the 50,000-byte file and requests from byte 50,000. If the server answers with partial content, it appends the remaining 150,000 bytes and the dialog closes with `DownloadCompleted` true. A test should fail a download partway, then click Retry against a server that honours ranges. It should check that the file is whole and the flag is set, and that the Retry button is hidden while the retried download runs.

@@ -19,6 +19,7 @@
         private Label labelStatus;
         private ProgressBar progressBar;
         private Button buttonCancel;
+        private Button buttonRetry;
         private BackgroundWorker worker;
 
         public frmUpdate(string url, string saveTo, bool resume)
@@ -50,6 +51,13 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += delegate { this.Close(); };
+            this.buttonRetry = new Button();
+            this.buttonRetry.SetBounds(232, 72, 75, 23);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Text = "Retry";
+            this.buttonRetry.Visible = false;
+            this.buttonRetry.Click += new EventHandler(this.buttonRetry_Click);
+            this.Controls.Add(this.buttonRetry);
             this.worker.WorkerReportsProgress = true;
             this.worker.WorkerSupportsCancellation = true;
             this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
@@ -136,10 +144,20 @@
             {
                 labelStatus.Text = "The download failed: " + e.Error.Message;
                 buttonCancel.Text = "Close";
+                buttonRetry.Visible = true;
                 return;
             }
             DownloadCompleted = !e.Cancelled && (bool)e.Result;
             Close();
+        }
+
+        /// <summary>Starts a failed download again; with resume set it continues from the part already written.</summary>
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            buttonRetry.Visible = false;
+            buttonCancel.Text = "Cancel";
+            labelStatus.Text = "Connecting...";
+            worker.RunWorkerAsync();
         }
 
         /// <summary>While the download runs, closing only asks it to stop; it closes when it has.</summary>
